Giving a rating with a bad rating item ID does not fail in a useful way. Through the full-path overload, an ID that is not a rating item of the document's folder ends in a NullReferenceException. Through the overload that takes path, name and quality, any ID goes straight to the provider, even one defined for a different path or one that was deleted. A rating should only be recorded with a rating item defined for the document's own parent path. Anything else should be refused before anything is written, with a dedicated RateItemNotFoundException that carries the path and the ID.

Today `RateController` records a rating in two ways. `RedressalRate(int rateID, string documentFullPath)` splits the full path into a parent path and a document name. It looks up the rating item with `GetRate(path, rateID)` and forwards `rate.Value` as the quality to the four-argument overload. That overload, `RedressalRate(int rateID, string path, string documentName, int quality)`, checks that the document exists and then hands everything to `DataProvider.Instance().RedressalRate`. It then drops the document's cached ratings.

`GetRate` is a linear scan over `GetRateItems(path)` and returns null when no item has the ID. The two-argument overload never checks that null. The existing comment even says so: an unknown `rateID` makes `GetRate` return null and the next line throws NullReferenceException. A caller that passes a stale ID gets a bare null dereference with no hint of which path or ID was involved.

The four-argument overload has the opposite gap. It never looks at the rating items at all. It will pass any `rateID` to the provider: one that was deleted, one that never existed, or one that belongs to a different path. Since rating items are defined per path, a rating recorded under another folder's item is inconsistent data. Document code elsewhere in the program builds its display by walking `RateController.GetRateItems(this.Path)` next to `GetDocumentRates(this.DocumentID)`. A rating whose item is not in that list is probably never matched there, or it skews the comparison of counts it makes.

So the rule I want is that a rating is only accepted with a rating item defined for the document's own parent path. Anything else is refused before the provider is called. The refusal should be a dedicated exception that carries the path and the ID, so callers can catch it and tell it apart from `DocumentNotFoundException`.

I put the lookup-or-fail logic in one private helper, `GetRequiredRate(path, rateItemID)`. It calls `GetRate` and throws `RateItemNotFoundException` when the result is null. Both overloads then share one check and one message. I keep `GetRate` itself returning null. It is public and its null contract is what callers may rely on, so turning it into a throwing method would change behaviour for every existing caller. The helper sits on top of it instead.

For the message I follow the pattern the file already uses for missing documents. It fetches the text from `Cysania.Resources.Exceptions.ResourceManager` with the current thread culture, under a new key "RateItem_not_found". That key probably has no entry in the resources yet. `ResourceManager.GetString` returns null for an unknown key when the resource set itself loads, and it does load, because "Document_not_found" is read from it. So the helper falls back to a built-in format text when the lookup returns null. The format takes the path as `{0}` and the ID as `{1}`, so a translated resource added later can order them as it likes.

The new exception type lives in the same namespace as the controller, `Cysania.Rates`. It derives from `Exception` and exposes read-only `Path` and `RateItemID` properties. I considered deriving it from `DocumentNotFoundException`, so that code catching that type would keep catching the new one. But the document does exist in this case; it is the rating item that is missing, and mixing the two would blur the distinction callers need. The `Path` property lives on the exception class, so it does not collide with the `Path` type the controller uses for `GetParentPath` and `GetPathName`.

In the two-argument overload, `GetRate` becomes `GetRequiredRate`, and the comment about the NullReferenceException is replaced with one describing the new failure. The order of checks there stays as it is: the rating item is looked up first, and the four-argument overload checks the document afterwards. So an unknown ID on a missing document reports the rating item, as the present code also fails on the item first, just less helpfully.

In the four-argument overload, the new check goes after the document check and before the provider call. A missing document therefore still produces `DocumentNotFoundException` exactly as today. A call like `RedressalRate(items[0].RateItemID, "/r14/", "none", 1)` must keep throwing that type, and it does, because the document check runs first. The existing comment "Fails before anything is written when the document cannot be found" stays true. The new comment states that a foreign or missing rating item is also refused before the write. I also extend the header comment of the file, which currently describes only the document check.

Take an example. Items have been created under "/r14/", and the caller passes an ID of 999 that is no rating item of that path. Today `RedressalRate(999, "/r14/d")` gets a parent path, probably "/r14/", and `GetRate` returns null. `rate.Value` then throws NullReferenceException. With the change the same call throws `RateItemNotFoundException`, with `Path` "/r14/", `RateItemID` 999 and, under the fallback text, the message: Rating item "999" is not defined for path "/r14/".

A second example: an item created under "/c++/" is used as `RedressalRate(thatID, "/r14/", "d", 3)`. Today the document "/r14/d" is found and the provider records the rating against a "/c++/" item. Afterwards, the document's cached ratings are dropped. With the change the document is still found. `GetRequiredRate("/r14/", thatID)` then scans the "/r14/" items, does not find the ID and throws, so nothing is written and the document's cached ratings are not dropped.

There is one edge I have to respect. `GetRateItems` caches by the path exactly as given, so "/a" and "/a/" are separate entries and separate provider queries. The new check looks the rating item up under the same `path` string that the call already uses for the document. For the full-path overload that is the same string the present code already feeds to `GetRate`, so nothing changes about which list is consulted. A call with a relative full path such as "r14/d" presently succeeds, which means `GetRate` finds the item under whatever parent path that yields. The new check consults the very same list. For the four-argument overload, a caller now has to pass the path in a form under which the provider returns the rating items. That is probably the same form the document lookup needs anyway.

The extra lookup costs little. After the first call the item list comes from the cache, and in the two-argument path the second scan hits the same cached collection. The rating item caches are not invalidated by ratings, so this does not interact with `RemoveDocumentRatesCache`.

Tests should pin down several things. The full-path overload with an unknown ID throws `RateItemNotFoundException` with the parent path and the ID in its properties. The four-argument overload refuses an ID belonging to another path and leaves `GetDocumentRates` for the document unchanged. A missing document still yields `DocumentNotFoundException` even when the ID is valid. Valid ratings through either overload keep being recorded as before, including the relative-path form.

@@ -3,7 +3,9 @@
  * in the shared cache. Rating item lists are cached by path and are cleared by a prefix pattern
  * after each create, update or delete. A document's ratings are cached by document ID, and that
  * one entry is dropped after each new rating. The calls that take a full path split it into parent
- * path and name and confirm the document exists before going to the provider.
+ * path and name and confirm the document exists before going to the provider. A rating is only
+ * recorded with a rating item that is defined for the document's own parent path; any other ID
+ * fails with RateItemNotFoundException before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up a rating item of the given path like GetRate, but fails with
+        /// RateItemNotFoundException instead of returning null, so a bad ID surfaces with the
+        /// path and ID it was looked up by.
+        /// </summary>
+        private static Rate GetRequiredRate(string path, int rateItemID)
+        {
+            Rate rate = GetRate(path, rateItemID);
+            if (rate == null)
+            {
+                string messege = Cysania.Resources.Exceptions.ResourceManager.GetString(
+                    "RateItem_not_found",
+                    System.Threading.Thread.CurrentThread.CurrentCulture);
+                // Falls back to a built-in text while the resources have no entry for this key;
+                // {0} is the path and {1} the rating item ID.
+                if (messege == null)
+                    messege = "Rating item \"{1}\" is not defined for path \"{0}\".";
+
+                throw new RateItemNotFoundException(
+                    string.Format(messege, path, rateItemID), path, rateItemID);
+            }
+            return rate;
+        }
+
         public static void CreateRateItem(string path, string rateName, int value)
         {
             DataProvider.Instance().CreateRateItem(path, rateName, value);
@@ -80,9 +106,10 @@
             string path = Path.GetParentPath(documentFullPath);
             string documentName = Path.GetPathName(documentFullPath);
 
-            // The score comes from the rating item's Value; an unknown rateID makes GetRate return
-            // null, and the next line then throws NullReferenceException.
-            Rate rate = GetRate(path, rateID);
+            // The score comes from the rating item's Value. An ID that is not a rating item of the
+            // parent path fails here with RateItemNotFoundException, before the document is
+            // looked up.
+            Rate rate = GetRequiredRate(path, rateID);
             RedressalRate(rateID, path, documentName, rate.Value);
         }
 
@@ -103,6 +130,9 @@
                 throw new DocumentNotFoundException(
                     string.Format(messege, path+documentName));
             }
+            // The rating item must belong to the same path as the document; an ID from another
+            // path or one that no longer exists is refused before anything is written.
+            GetRequiredRate(path, rateID);
             DataProvider.Instance().RedressalRate(rateID, path, documentName, quality);
             // Only this document's cached ratings are dropped; the rating item lists stay cached.
             RemoveDocumentRatesCache(document.DocumentID);
@@ -161,4 +191,44 @@
 
     }
 
+    /// <summary>
+    /// Thrown when a rating is given with a rating item ID that is not defined for the
+    /// document's parent path.
+    /// </summary>
+    public class RateItemNotFoundException : Exception
+    {
+        private readonly string _path;
+        private readonly int _rateItemID;
+
+        public RateItemNotFoundException(string message, string path, int rateItemID)
+            : base(message)
+        {
+            _path = path;
+            _rateItemID = rateItemID;
+        }
+
+        public RateItemNotFoundException(string message, string path, int rateItemID, Exception innerException)
+            : base(message, innerException)
+        {
+            _path = path;
+            _rateItemID = rateItemID;
+        }
+
+        /// <summary>
+        /// The path whose rating items were searched, exactly as it was passed in.
+        /// </summary>
+        public string Path
+        {
+            get { return _path; }
+        }
+
+        /// <summary>
+        /// The rating item ID that was not found under Path.
+        /// </summary>
+        public int RateItemID
+        {
+            get { return _rateItemID; }
+        }
+    }
+
 }
